Opening a client's visit history freezes the app: the page waits for the server inside its constructor, before it can be shown and before the session is checked. Once open, the only way to see a newer visit is to leave and come back. The page should appear at once, show that it is loading, and let the user pull the list down to reload it under the same session check as on opening. If a load fails, say so and keep the rows already shown. A client with no visits should give an empty list, not an exception.

The constructor fills the three header labels and then calls refreshPage, which requests the visits synchronously and reads the body with .Result. Constructors of pages run on the UI thread, so the whole round trip is spent with the interface stopped and the new page not yet on screen. On a slow mobile connection the user presses something and sees nothing happen until the response is in.

The order is awkward too. OnAppearing is where the token is checked and renewed, but by then refreshPage has already sent its request with the token as it was. With an expired one the page waits for an answer it cannot use, and only afterwards goes to the login page. Moving the first load behind that check fixes both things: the page is built immediately, and the request goes out only when the session is still active, with the renewed token.

OnAppearing can fire more than once in the life of a page, for example when another page on top of it is closed. Today the visits load exactly once, in the constructor, and I do not want every return to the page to cost a request. A boolean, cargada, records that a load has succeeded, and OnAppearing loads only while it is false. I set it on success and not on the attempt, so a page whose first load failed tries again the next time it appears.

For reloading on demand, the ListView already has what is needed. IsPullToRefreshEnabled turns the gesture on, Refreshing tells me about it, and IsRefreshing drives the spinner, which I also switch on for the first load. All of it can be set from the constructor, so the markup stays as it is. The Acr.UserDialogs namespace is imported and could give a loading overlay, but an overlay would cover the page while it loads, and the pull gesture would still bring its own spinner. One indicator for both cases is simpler.

A pull can come long after the page appeared, so the token may have expired in between. The check therefore has to run there as well, with the same outcome. I take the body of OnAppearing as it stands into compruebaSesion, which returns false after sending the user to the login page and true after renewing the token. Both entry points call it and go on to refreshPage only on true. Copying the branch into the second handler would leave two versions of the session rule to keep in step.

The request method returns an HttpResponseMessage directly, so there is nothing to await on it. I run it through Task.Run and await that, then await ReadAsStringAsync in place of .Result. Execution comes back to the UI thread after each await, so the labels and the list are still touched only from there. The token is copied into a local before the request starts, because the shared user can be set to null while the worker is running. I still have to check that the request helper itself touches no control, since it now runs on a worker thread; as an API call it probably does not.

Failure needs a decision, because refreshPage is now awaited from async void handlers, where an escaping exception would bring the app down. Today an exception from the request leaves through the constructor, and a status other than OK silently gives an empty list. With a reload gesture, that silence would wipe good rows and look like a client without visits. I treat both cases, and a body that cannot be parsed, the same way: the received list stays null, an alert says "No se han podido cargar las visitas.", and the method returns before visitas is cleared. Any code that builds this page and relies on catching a network exception from the constructor will no longer get one, so that is worth a check. So is whether the server answers a client without visits with something other than OK, since that would now raise the alert.

An OK response with the body [] shows the other fault. Under the present lines datos is empty and datos[0] throws ArgumentOutOfRangeException, so the page cannot even be constructed. Under the new ones datos.Count is 0, the name label is left alone, no rows are added and the list is bound empty. With visits dated 1, 5 and 2 March, both versions give 5, 2, 1, because I keep the ascending sort followed by Reverse, and the label still takes its name from the newest visit.

Two loads can overlap if the page reappears while the first is still pending. That costs one extra request but does no damage: clearing, filling and rebinding happen without an await between them, so rows never mix or double up. I leave out a separate guard for that reason.

Tests should pin down that constructing the page sends no request, that an expired token sends none on appearing or on a pull, and that a second appearance after a successful load sends none either. They should also cover the empty body, and a failed pull over a filled list, where the rows must remain, the spinner must stop and the alert must show.

@@ -1,14 +1,15 @@
 /*
  * Shows one client's visit history, newest first, for the logged-in user held in the shared static
- * LoginPage.usuario. The constructor fills the user header and calls refreshPage, which requests
- * the client's visits and blocks until the response arrives. OnAppearing then checks the stored
- * token: an expired one clears the user and returns to the login page, and a valid one is replaced
- * by its refreshed value.
+ * LoginPage.usuario. The constructor only fills the user header. OnAppearing and a pull on the
+ * list first check the stored token: an expired one clears the user and returns to the login page,
+ * and a valid one is replaced by its refreshed value. refreshPage then requests the client's visits
+ * without blocking the UI: on appearing until one load has succeeded, and on every pull.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using PrisaRelWAPPClientesVisitas;
 using PrisaRel.Api;
@@ -30,6 +31,8 @@
 		}
 
 		List<Items> visitas = new List<Items>();
+		// True once a load has succeeded; from then on only a pull on the list reloads.
+		private bool cargada = false;
 
 		public ClientesVisitasConsultaPage(int _idcliente)
 		{
@@ -40,12 +43,30 @@
 			empleadoLabel.Text = LoginPage.usuario.Nombre;
 			fechaTrabajoLabel.Text = LoginPage.usuario.FechaTrabajo.ToString("dd-MM-yyyy");
 			numVehiculoLabel.Text = LoginPage.usuario.Almacen;
-            refreshPage();
+			expedientesListView.IsPullToRefreshEnabled = true;
+			expedientesListView.Refreshing += alDeslizarLista;
 		}
 
-		protected override void OnAppearing()
+		protected override async void OnAppearing()
 		{
 			base.OnAppearing();
+			if (compruebaSesion() && !cargada)
+			{
+				await refreshPage();
+			}
+		}
+
+		private async void alDeslizarLista(object sender, EventArgs e)
+		{
+			if (compruebaSesion())
+			{
+				await refreshPage();
+			}
+		}
+
+		// Returns false when the session has expired and the login page has taken over.
+		private bool compruebaSesion()
+		{
 			// Comprueba token
 			if (TokenHandler.tokenActivo(LoginPage.usuario.Token) == false)
 			{
@@ -53,27 +74,51 @@
 				// stack.
 				LoginPage.usuario = null;
 				App.Current.MainPage = new NavigationPage(new LoginPage());
+				return false;
 			}
 			else // Extiende el periodo de validez del token
 			{
 				LoginPage.usuario.Token = TokenHandler.refrescaToken(LoginPage.usuario.Token);
+				return true;
 			}
 		}
 
-		private void refreshPage()
+		private async Task refreshPage()
 		{
+			string token = LoginPage.usuario.Token;
+			List<WAPPClientesVisitasModel> recibidas = null;
+			expedientesListView.IsRefreshing = true;
+			try
+			{
+				// The request blocks its thread, so it runs on a worker one.
+				System.Net.Http.HttpResponseMessage respuesta = await Task.Run(() => PeticionClientesVisitas.getClienteVisitaTodas(idcliente, token));
+				if (respuesta.StatusCode == HttpStatusCode.OK)
+				{
+					var json = await respuesta.Content.ReadAsStringAsync();
+					recibidas = WAPPClientesVisitasModel.FromJson(json).ToList();
+				}
+			}
+			catch (Exception)
+			{
+				// Reported below, together with a response that is not OK.
+			}
+			expedientesListView.IsRefreshing = false;
+			if (recibidas == null)
+			{
+				await DisplayAlert("Visitas", "No se han podido cargar las visitas.", "Aceptar");
+				return;
+			}
+			cargada = true;
 
 			// The same list is reused on every refresh, so without clearing it the rows would
 			// accumulate.
 			visitas.Clear();
-            System.Net.Http.HttpResponseMessage respuesta = PeticionClientesVisitas.getClienteVisitaTodas(idcliente, LoginPage.usuario.Token);
-            if (respuesta.StatusCode == HttpStatusCode.OK)
+            // Ascending sort then Reverse gives newest first; that is why datos[0] is the
+            // latest visit.
+            datos = recibidas.OrderBy(x => x.FechaVisita).Reverse().ToList();
+            // A client without visits has no first row to take the name from.
+            if (datos.Count > 0)
             {
-                var json = respuesta.Content.ReadAsStringAsync().Result;
-                datos = WAPPClientesVisitasModel.FromJson(json).ToList();
-                // Ascending sort then Reverse gives newest first; that is why datos[0] is the
-                // latest visit.
-                datos = datos.OrderBy(x => x.FechaVisita).Reverse().ToList();
                 lblCliente.Text = datos[0].Nombre;
                 foreach (var item in datos)
                 {
